The "Unable to set waveform." warning is two separate public controls, an icon and a text label, so outer code has to switch both on or off itself and can leave them out of step. The panel should offer one switch that shows or hides the whole warning.

Today the panel exposes `labelLimit` and `pictureBoxLimit` as public fields. Both start with `Visible = false`. The comment above them says outer code decides when to show the warning. The controller does that with two assignments in a row, one for the picture box and one for the label. Nothing in the control ties the two together. Any caller that sets only one of them gets half a warning: the exclamation icon with no text, or the text with no icon. The warning is one idea on screen, so its on/off state belongs to the panel and not to each caller.

I want a single boolean property on the control that sets both controls' `Visible` from one value. I considered reading the getter straight from `labelLimit.Visible`. The trouble is that `Control.Visible` reports false whenever a parent is hidden. That happens often here, because this panel sits inside the Tx control and may be swapped out. A getter built on it would not return what was just set. So I keep a private backing bool and return that. The getter reports the last state requested through the property.

I leave the two fields public and unchanged. The controller's existing two-line show/hide keeps compiling and behaving exactly as now, and it can move to the property later. The field comment has to change: it still says outer code decides when to show the warning, but it should point to the new property as the way to do it together. One edge case: if a caller keeps writing the fields directly, the backing bool can disagree with what is shown. I note in the doc comment that the getter reflects the property's own last value.

Example: today `labelLimit.Visible = true` alone shows "Unable to set\r\nwaveform." with no icon beside it. With the property set to true, both the label and the picture box become visible together. Set to false, both hide. A test should set the property true, then false, and check that both controls' `Visible` follow each time. It should also check that the getter returns the value just set even while the panel is not parented.

@@ -40,7 +40,8 @@
         private Label labelTotalAmpRange;
         /// <summary>
         /// These are public and start hidden, so code outside this control decides when to show the
-        /// "Unable to set waveform." warning.
+        /// "Unable to set waveform." warning. Prefer LimitWarningVisible, which switches both at once;
+        /// the fields stay public for code that already sets them directly.
         /// </summary>
         public Label labelLimit;
         public PictureBox pictureBoxLimit;
@@ -61,6 +62,23 @@
         public TextBox TextBoxUpperEyeRate => this.textBoxUpperEyeRate;
         public TextBox TextBoxMiddleEyeRate => this.textBoxMiddleEyeRate;
         public TextBox TextBoxLowerEyeRate => this.textBoxLowerEyeRate;
+
+        private bool limitWarningVisible;
+
+        /// <summary>
+        /// Shows or hides the "Unable to set waveform." warning, keeping the exclamation icon and
+        /// its text in step. Reading it returns the last value set through this property.
+        /// </summary>
+        public bool LimitWarningVisible
+        {
+            get => this.limitWarningVisible;
+            set
+            {
+                this.limitWarningVisible = value;
+                this.pictureBoxLimit.Visible = value;
+                this.labelLimit.Visible = value;
+            }
+        }
 
         /// <summary>
         /// Frees the designer container, if one was assigned, before the base control's own
